The test for ordinary XML files checks the no-backup rule only for single-node writes. Saving a whole document to such a file is never exercised, so a lost change or a stray backup there would go unnoticed. Cover that case as well.

The header comment says that in the random temp file writes go directly to the file without a backup. The code backs this with one kind of write only: `FileSelectWrite` sets the language to FRA, the text is found in the file, and no .BackupXML file exists. After that the test moves straight on to truncated XML. `FileSave`, which takes a whole `XmlDocument`, is the other way to change the file, and nothing here says what it does with a file that is not the preference file. If it made a backup for every file, or returned true without writing, these lines would still pass.

I extend this test at the point where the file holds valid XML with FRA in it, because the precondition is already there and the subject is the same. A separate test would repeat the setup for one more call. The document has to be loaded after the FRA write so that it carries that value. I call it `edited`, since `doc` is declared further down in the same scope for the truncated file.

With a `Volume` element of "5" appended under `/Preference/General` and the document saved, reading `/Preference/General/Volume` must give "5", and reading the language must still give "FRA". The second read shows that the save keeps the earlier write. I read both through `FileSelectRead` instead of comparing the file's text, because the save may lay out whitespace differently and that is not the point here.

The backup check is repeated after the save, since the existing one runs too early to say anything about it. I also check that no .OptionXML file is left, because a direct write should need no side file. Probably `FileSave` and `FileSelectWrite` share the decision about which file gets a backup, but that has to be confirmed by running the test. The truncated-XML part overwrites the file itself, so the extra element does not disturb it. The header comment should name both kinds of write.

@@ -3,8 +3,8 @@
  * first test uses the preference file in the user's application data folder. It moves any existing
  * folder aside and restores it in finally, and checks that each write keeps the file's previous
  * content in a .BackupXML file and leaves no .OptionXML file behind. The second test uses a random
- * temp file, where missing nodes fail, writes go directly to the file without a backup, and
- * malformed content makes both loading and writing fail.
+ * temp file, where missing nodes fail, single-node writes and whole-document saves both go directly
+ * to the file without a backup, and malformed content makes both loading and writing fail.
  */
 using System;
 using System.IO;
@@ -94,6 +94,19 @@
             // A file other than the preference file is written in place, with no backup.
             Assert.False(File.Exists(file + ".BackupXML"));
 
+            // Saving a whole document follows the same rule. The document is loaded after the
+            // write above, so the saved file must hold both that write and the new element.
+            Assert.True(options.FileLoad(out XmlDocument edited));
+            edited.SelectSingleNode("/Preference/General").AppendChild(edited.CreateElement("Volume")).InnerText = "5";
+            Assert.True(options.FileSave(edited));
+            Assert.True(options.FileSelectRead("/Preference/General/Volume", out string volume));
+            Assert.Equal("5", volume);
+            Assert.True(options.FileSelectRead("/Preference/General/Language", out value));
+            Assert.Equal("FRA", value);
+            // Neither a backup nor a temporary file appears next to it.
+            Assert.False(File.Exists(file + ".BackupXML"));
+            Assert.False(File.Exists(file + ".OptionXML"));
+
             // Truncated XML makes FileLoad fail, and FileSelectWrite fails too because it cannot
             // load the file.
             File.WriteAllText(file, "<Preference><General>");
